The anchor manager tests check less than their setup allows. Lookups are only checked for null or not null, so a manager that returned the wrong anchor would still pass. Nothing shows that a rejected duplicate leaves the stored anchor alone, or that removing one id leaves the others in place. Nothing checks that a removed id can be added again. The shared eight-anchor fixture is built and thrown away, so its ids and its independence between calls go unchecked. Several other tests depend on that fixture. Tighten these cases without loosening any existing check.

The test class builds ten anchors with ids 0 to 9, each at (i,i,i), and stores them in an ArrayList. It then runs four checks against one AnchorManager in a fixed order. Most of these checks only ask yes-or-no questions. Test_GetAnchor asks whether GetAnchor(5) is non-null and whether GetAnchor(10) is null. Test_HasAnchor asks the same kind of thing for 0 to 9 and for 10 to 14. Test_RemoveAnchor removes 5 and checks HasAnchor(5) afterwards. A manager that handed back the wrong anchor for an id would pass all of this, and so would one that dropped a neighbour while removing 5.

The most useful tightening is identity. The test keeps every Anchor it adds in anchors, so for each id 0 to 9 it can ask whether GetAnchor(i) returns that exact object, using object.ReferenceEquals against anchors[(int)i]. The manager probably stores the reference it is given. The duplicate checks also treat the manager as a store keyed by id that holds the caller's objects. I prefer reference identity to comparing coordinates or ids because the file reaches Anchor only through its constructor. Leaning on members it never uses would mean guessing at the Anchor API. Reference identity needs nothing beyond the standard library.

The duplicate cases in Test_AddAnchor have a similar gap. They check that AnchorExistsException is thrown for anchors[2] again and for a new Anchor with id 3 at (0,0,0). They never check what the manager holds afterwards. An implementation could store the newcomer and then throw, and it would pass. After both rejections I will check that GetAnchor(2) is still anchors[2] and GetAnchor(3) is still anchors[3]. Take the second case. Today, a manager that replaces the entry and then throws passes. With the new check it fails, because GetAnchor(3) no longer returns the object at index 3 of the list.

In Test_GetAnchor I keep the two existing checks as they are. After them comes an identity loop over 0 to 9, then a null loop over 11 to 14. That pairs with the 10 to 14 range Test_HasAnchor already uses. Id 10 is already covered by the existing line, so the new loop starts at 11 and does not repeat it.

Test_RemoveAnchor needs three more things. GetAnchor(5) should be null after the removal, not only HasAnchor(5) false, since a manager could keep the two views out of step. A second RemoveAnchor(5) should return false, because the id is no longer there. That matches the existing expectation that removing the never-added id 10 returns false. Every other id from 0 to 9 should still be present and still map to its own object. For example, a manager that removed by position instead of by key might drop the wrong entry. Today that passes, because only id 5 is looked at. With the loop it fails at whichever id went missing.

I reuse the existing local result for the second removal so the style matches the surrounding lines. The existing check that RemoveAnchor(10) returns false stays where it is.

A new step, Test_ReAddAnchor, runs after removal. It adds anchors[5] back. That must not throw AnchorExistsException, HasAnchor(5) must become true again, and GetAnchor(5) must return the same object. This catches a manager that remembers removed ids, for instance one that keeps a tombstone or a separate "seen" set. Adding anchors[5] a second time must then throw again, just as the duplicate check on anchors[2] expects. I use the same failure flag pattern as Test_AddAnchor rather than inventing a new way to assert a throw.

Ordering matters here. The comment in RunTest says Remove must come last because it deletes id 5, which Get and Has expect to find. With a re-add step after Remove, "last" is no longer true. So I rewrite the comment. Add comes first. Remove comes after Get and Has. ReAdd depends on Remove having just freed id 5. The fixture check uses its own managers and could run anywhere, but I put it at the end.

The shared fixture is the biggest gap. The constructor calls GetTestAnchorManager and discards the result, and the comment says only that it must build without throwing. Yet at least four other test classes use it: the anchor data manager tests, the RSSI data tests, the RSSI sample tests and the location sample tests. Its doc comment says other tests look up anchor 1. If someone changed an id in the fixture, nothing here would notice. Those other tests would fail in less obvious ways.

I move the fixture check into a dedicated step called from RunTest. The constructor's discard and its comment go away, since the new step calls the fixture itself. One behaviour stays the same: the call is still not wrapped in a try. If RssiDistanceMap_Test.GetTestRssiDistanceMap or an AddAnchor inside the fixture throws, the exception still escapes the constructor as it does today.

The fixture step checks the contents first. Ids 1 to 8 must all be present and must return non-null anchors. Id 0 and ids 9 to 14 must be absent. Then it checks independence. The fixture body builds new Anchor objects and a new AnchorManager on each call, so two calls must give different managers and different anchor objects for id 1. Removing id 1 from the first must return true, leave the first without it, and leave the second untouched. Consider a refactor that turned the fixture into a cached static instance. Today it passes. With the new step it fails at once, and a cached instance would let one test class's removals leak into another.

Finally, the fixture must reject a duplicate just like a hand-built manager. Adding a new Anchor with id 2, the bounding box adder and a fresh RssiDistanceMap must raise AnchorExistsException. I use id 2 on the second manager because id 1 has just been removed from the first, and the second still holds all eight ids.

Comments need updating so they stay true. The class summary now mentions that the shared fixture is checked. The fixture's doc comment gains a sentence saying each call builds a fresh manager with fresh anchors. The tests now assert that, and callers like the RSSI sample tests may rely on it when they mutate their copy. Nothing public changes: GetTestAnchorManager keeps its name, signature and contents, and every caller gets the same eight anchors as before.

Id types need care. HasAnchor already accepts a uint loop variable, and GetAnchor and RemoveAnchor already take integer literals. The new loops use uint counters like the existing ones and pass them to GetAnchor and HasAnchor the same way. The ArrayList is indexed with (int)i, and the Anchor cast on anchors[5] mirrors the existing cast on anchors[2].

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Runs itself when constructed: it builds ten anchors with ids 0 to 9 at (i,i,i), runs the
-    /// checks and prints any failures.
+    /// checks, including a check of the shared fixture, and prints any failures.
     /// </summary>
     class AnchorManager_Test
     {
@@ -36,9 +36,6 @@
             }
 
             RunTest();
-            // The result is discarded; this only requires the shared fixture to build without
-            // throwing.
-            AnchorManager_Test.GetTestAnchorManager();
 
             // print results
             test.PrintFails("AnchorManager_Test()");          
@@ -46,12 +43,16 @@
 
         private void RunTest()
         {
-            // Order matters. Add must come first, and Remove must come last because it deletes id
-            // 5, which Test_GetAnchor and Test_HasAnchor expect to find.
+            // Order matters. Add must come first, and Remove must come after Get and Has because it
+            // deletes id 5, which Test_GetAnchor and Test_HasAnchor expect to find. ReAdd relies on
+            // Remove having just deleted id 5. The fixture check uses its own managers and can run
+            // at any point.
             Test_AddAnchor();
             Test_GetAnchor();
             Test_HasAnchor();
             Test_RemoveAnchor();
+            Test_ReAddAnchor();
+            Test_GetTestAnchorManager();
         }
 
         private void Test_AddAnchor()
@@ -98,6 +99,16 @@
                 this.test.AddFail();
             }
 
+            // A rejected add must leave the anchor that was already stored in place, not replace
+            // it with the newcomer.
+            if (!object.ReferenceEquals(this.am.GetAnchor(2), anchors[2]))
+            {
+                this.test.AddFail();
+            }
+            if (!object.ReferenceEquals(this.am.GetAnchor(3), anchors[3]))
+            {
+                this.test.AddFail();
+            }
         }
 
         private void Test_HasAnchor()
@@ -129,6 +140,23 @@
             if (am.GetAnchor(10) != null)
             {
                 this.test.AddFail();
+            }
+
+            // Every stored id must hand back the very object that was added under it.
+            for (uint i = 0; i < 10; i++)
+            {
+                if (!object.ReferenceEquals(am.GetAnchor(i), anchors[(int)i]))
+                {
+                    this.test.AddFail();
+                }
+            }
+
+            for (uint i = 11; i < 15; i++)
+            {
+                if (am.GetAnchor(i) != null)
+                {
+                    this.test.AddFail();
+                }
             }
         }
 
@@ -142,6 +170,30 @@
             if (am.HasAnchor(5))
             {
                 this.test.AddFail();
+            }
+            if (am.GetAnchor(5) != null)
+            {
+                this.test.AddFail();
+            }
+
+            // A second removal of the same id finds nothing left to remove.
+            result = am.RemoveAnchor(5);
+            if (result)
+            {
+                this.test.AddFail();
+            }
+
+            // Removing id 5 must leave every other anchor where it was.
+            for (uint i = 0; i < 10; i++)
+            {
+                if (i == 5)
+                {
+                    continue;
+                }
+                if (!am.HasAnchor(i) || !object.ReferenceEquals(am.GetAnchor(i), anchors[(int)i]))
+                {
+                    this.test.AddFail();
+                }
             }
 
             // Removing an id that was never added must return false rather than throw.
@@ -152,9 +204,100 @@
             }
         }
 
+        private void Test_ReAddAnchor()
+        {
+            // Id 5 was removed by Test_RemoveAnchor, so it is free to be added again.
+            try
+            {
+                this.am.AddAnchor((Anchor)anchors[5]);
+            }
+            catch (AnchorExistsException) { this.test.AddFail(); }
+
+            if (!am.HasAnchor(5))
+            {
+                this.test.AddFail();
+            }
+            if (!object.ReferenceEquals(am.GetAnchor(5), anchors[5]))
+            {
+                this.test.AddFail();
+            }
+
+            // Once back, id 5 is guarded against duplicates like any other id.
+            bool failure = false;
+            try
+            {
+                this.am.AddAnchor((Anchor)anchors[5]);
+            }
+            catch (AnchorExistsException) { failure = true; }
+
+            if (!failure)
+            {
+                this.test.AddFail();
+            }
+        }
+
+        private void Test_GetTestAnchorManager()
+        {
+            AnchorManager first = AnchorManager_Test.GetTestAnchorManager();
+
+            // ids 1 to 8 are present, 0 and 9 to 14 are not
+            for (uint i = 1; i <= 8; i++)
+            {
+                if (!first.HasAnchor(i) || first.GetAnchor(i) == null)
+                {
+                    this.test.AddFail();
+                }
+            }
+            if (first.HasAnchor(0))
+            {
+                this.test.AddFail();
+            }
+            for (uint i = 9; i < 15; i++)
+            {
+                if (first.HasAnchor(i))
+                {
+                    this.test.AddFail();
+                }
+            }
+
+            // Each call builds its own anchors and its own manager, so one test changing its copy
+            // cannot disturb another.
+            AnchorManager second = AnchorManager_Test.GetTestAnchorManager();
+            if (object.ReferenceEquals(first, second) ||
+                object.ReferenceEquals(first.GetAnchor(1), second.GetAnchor(1)))
+            {
+                this.test.AddFail();
+            }
+            if (!first.RemoveAnchor(1))
+            {
+                this.test.AddFail();
+            }
+            if (!second.HasAnchor(1) || first.HasAnchor(1))
+            {
+                this.test.AddFail();
+            }
+
+            // The fixture rejects duplicates like any other manager.
+            bool failure = false;
+            try
+            {
+                second.AddAnchor(new Anchor(2,
+                                            AnchorManager_Test.bounding_box_adder,
+                                            new Coordinates(0,0,0),
+                                            new RssiDistanceMap()));
+            }
+            catch (AnchorExistsException) { failure = true; }
+
+            if (!failure)
+            {
+                this.test.AddFail();
+            }
+        }
+
         /// <summary>
         /// Shared fixture of eight anchors, ids 1 to 8, at the corners of the unit cube. All of
-        /// them share one map fitted from real data, and other tests look up anchor 1.
+        /// them share one map fitted from real data, and other tests look up anchor 1. Every call
+        /// builds a fresh manager with fresh anchors.
         /// </summary>
         static public AnchorManager GetTestAnchorManager()
         {
